The test back end can mark tasks completed but cannot undo it. Tests that check how completed tasks behave cannot return a task to the open state partway through a scenario. The helper should also be able to reopen tasks by description, matching them the same way completion does.

Today `Complete` runs a single HQL bulk update through `Run`. It sets `IsCompleted = 1` on every `TasksEntity` whose `Description` is in the given list, and it ignores descriptions that match nothing. Nothing sets the flag back. A test that wants to see a task go from completed to open again has no way to do that through the helper. It would have to write its own session code against `Run`, and it would then have to repeat the HQL and the parameter binding by hand.

I want a `Reopen` that mirrors `Complete` exactly, so that tests can rely on the same matching rules. I don't want to copy the `Run`/`CreateQuery` chain into a second method. Instead I move it into a private helper that takes the target state. `Complete` and `Reopen` both become one-line calls into it. I keep the literal `1` and `0` in the HQL and choose between two query strings, rather than binding the flag as a parameter. The existing statement is known to work with the literal, and binding a bool against that column mapping is something I would still have to check. `Complete` keeps its signature, its comment and its behaviour. Callers such as `Backend.Complete("A", "C")` or `Backend.Complete("milk shake")` get the same update as before.

Here is an example. After `facade.Add("A", "B")` and `Backend.Complete("A")`, task A has `IsCompleted` true. Today nothing can change that. With the new method, `Backend.Reopen("A")` runs `set IsCompleted = 0 where Description in ('A')`, so A is open again and B is untouched. Reopening a task that is already open writes the same value and changes nothing. A description that matches no task is ignored, as it is in `Complete`. Because `Run` commits or rolls back and then closes the session, the reopen is visible to the next `LoadTasks` call made through the facade, just as completion is.

A test should pin down that a completed task, once reopened, shows as not completed on its page again. It should also check that reopening one description leaves other completed tasks completed.

@@ -59,7 +59,25 @@
         {
             // A description that matches no task is ignored; every task sharing a matching
             // description is completed.
-            Run(session => session.CreateQuery("update TasksEntity set IsCompleted = 1 where Description in (:descriptions)")
+            SetCompleted(true, descriptions);
+        }
+
+        /// <summary>
+        /// marks completed tasks open again, undoing Complete
+        /// </summary>
+        public static void Reopen(params string[] descriptions)
+        {
+            // Matching follows Complete: a description that matches no task is ignored, and every
+            // task sharing a matching description is reopened.
+            SetCompleted(false, descriptions);
+        }
+
+        static void SetCompleted(bool completed, string[] descriptions)
+        {
+            string query = completed
+                ? "update TasksEntity set IsCompleted = 1 where Description in (:descriptions)"
+                : "update TasksEntity set IsCompleted = 0 where Description in (:descriptions)";
+            Run(session => session.CreateQuery(query)
                 .SetParameterList("descriptions", descriptions).ExecuteUpdate());
         }
 
